Code 39's character set is written out three times in the decoder, and each copy uses its own form. TranslateName has a long if/else ladder that turns codes into characters. ComputeCheckChar repeats the 43-character alphabet literal twice. VerifyChecksum hand-codes the "skip over start/stop" shift. The values 43 and 65535 also appear bare in TryFit, ComputeSpan and DecodeCharacter.

The character set and these special codes should be defined once, so the translated text and the check characters cannot drift apart. Decoded text, check results and accepted runs must stay exactly as they are today.

The decoder works with two numbering systems for the same characters. Codes come from the index in the patterns table, and code 39 is start/stop. Alphabet positions come from the 43-character string "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%", which is what the checksum is computed over. Today the link between the two is spelled out separately in three places, and each place does it differently.

TranslateName uses a ladder of comparisons. Codes below 10 become 48 + code, codes below 36 become 65 + code - 10, and then come separate branches for 36, 37, 38, 40, 41, 42 and 43. Code 39 falls through every branch and appends nothing. ComputeCheckChar goes the other way: it calls IndexOf on the alphabet literal and then takes Substring of that same literal at sum % 43, so the literal is typed twice. VerifyChecksum does the shift arithmetic by hand, decrementing any code above 39 both for the summed data codes and for the check code. These three views have to agree, and today nothing but care keeps them in step.

I want one private constant string holding the alphabet and one small static helper that turns a code into its alphabet position, code > StartStopCode ? code - 1 : code. This is exactly the rule VerifyChecksum uses today with the literal 39. With those two pieces, TranslateName only needs to skip start/stop and anything that lands outside the alphabet. VerifyChecksum becomes a sum of positions compared with the position of the code at Length - 2. ComputeCheckChar uses the constant and Alphabet.Length in place of the second literal and the bare 43.

I could replace the ladder with a switch or a character array indexed by code. That would still be a second copy of the character set in a different shape. Indexing the alphabet string through the same position rule the checksum uses is better: the text that TranslateName produces and the text that ComputeCheckChar and HasCheckChar reason about then come from one source by construction. The extended subclass overrides ComputeCheckChar and calls base.TranslateName, so both keep their signatures and visibility. Its view of the base behaviour does not move.

The mapping has to stay identical for every char value that can reach TranslateName. For code c below 39, the position is c and Alphabet[c] is what the ladder produced: digits for 0 to 9, letters for 10 to 35, then '-', '.' and ' ' at 36, 37 and 38. Code 39 gives position 39, which is '$'. The ladder appends nothing for 39, so the new loop must explicitly skip codes equal to StartStopCode rather than rely on the position check. Codes 40 to 43 map to positions 39 to 42, which are '$', '/', '+' and '%', matching the old branches. Code 44 and above, including 65535, map to position 43 or more. That fails the position < Alphabet.Length test and appends nothing, just as the ladder did by falling through every branch. Codes arrive as chars, so negative values cannot occur here.

Here is a concrete full-ASCII example. The codes are start 39, 'A' as 10, 'B' as 11, check 21, and stop 39. VerifyChecksum today sums indices 1 and 2, giving 10 + 11 = 21, and compares 21 % 43 with the check code 21, which is unchanged because it is not above 39. That is true. With the helper the positions are 10, 11 and 21, so the result is the same. TranslateName drops the last two entries because trailing is 2. The start code appends nothing, and 10 and 11 become "AB" both before and after. The second example is a data code of 40, which gives '$' from the old branch and Alphabet[39], which is also '$', from the new loop. An unknown pattern stored as 65535 contributes nothing to the text under both versions. In VerifyChecksum it contributes 65534 to the sum either way, because the helper reproduces the old decrement exactly.

ComputeCheckChar must keep its quirks. It still looks each character up with IndexOf on a one-character substring. A character outside the alphabet still adds -1 to the sum, and a negative sum % 43 would still make Substring throw. The only differences are that the literal now lives in one constant and the modulus is Alphabet.Length, which is 43. For "AB" it still sums 10 + 11 = 21 and returns "L", as the doc comment states.

The bare numbers come next. TryFit accepts a data character when it is between 0 and 43, or when it is 65535. DecodeCharacter returns 65535 for a well-formed narrow/wide pattern that has no entry. ComputeSpan picks 38 or 43 as the highest acceptable code, depending on restrictedCharset. I want named constants for the highest code in the table, 43, for the last code before start/stop, which is StartStopCode - 1 and so 38, and for the unknown-pattern marker, 65535. Their values are identical to the literals, so nothing a run accepts or rejects changes. The TryFit comment that mentions 65535 by value gets reworded to name the marker, so it stays accurate.

I leave the -1 returned by DecodeCharacter for malformed widths as it is. It appears at several separate points inside that method, and the checks against it are written as value < 0 or value >= 0. Naming it would touch many lines without making the code-to-text relationship any clearer, and that relationship is the point of this work. The DecodeCharacter summary still truthfully says it returns -1 and 65535. The restrictedCharset comment still says 38 and 43, which match the new constants. The VerifyChecksum summary still describes codes above 39 shifting down by one, which is what the helper does.

The new constants are private, and so is the helper, which is also static. The subclass cannot see them and cannot collide with them. Create, Prepare, GetFlags, TranslateName and ComputeCheckChar keep their names and signatures. A subclass that declares its own constant with one of these names would simply hide nothing, because private base members are not inherited for name lookup.

One subtle point is the skip in TranslateName. The condition is written as codes[index] != StartStopCode && position < Alphabet.Length. Comparing a char with an int constant is fine in C#. The order matters only for readability, since both operands are cheap and have no side effects. The comment beside it explains why start/stop and unknown codes are dropped, because that is no longer obvious once the ladder with its visible gap at 39 is gone.

A test should compare TranslateName output for every code from 0 to 44, plus 65535, wrapped between start and stop codes. It should cover full-ASCII mode on and off, and the result must be character for character what the ladder produced. It should also pin the checksum round trip. A word built from data characters plus ComputeCheckChar's result must pass VerifyChecksum when encoded as codes. One case needs a character after start/stop in the alphabet, such as '$' or '%', because that is where the shift matters. HasCheckChar on "ABL" should still be true, and OnSegmentAdded should still split it into word "AB" with label "L" at index 2.

Finally, I check ComputeSpan and TryFit after the constants are in place. ComputeSpan with restrictedCharset false still accepts codes 0 to 43 when withoutStartStop is set, and with it true accepts 0 to 38. TryFit still rejects values above 43 unless they equal the unknown marker, and still rejects negative values. So the detection of runs is untouched. Only the way the limits are spelled changes, and one definition of the character set now serves translation, check computation and check verification alike.

@@ -20,6 +20,25 @@
     /// Elements consumed per character: nine pattern elements plus the gap that follows.
     /// </summary>
     private const int CharacterWidth = 10;
+    /// <summary>
+    /// The 43 printable Code 39 characters in check-sum order. A character's position here is its
+    /// code, except that codes above StartStopCode sit one position lower because start/stop has no
+    /// printable form.
+    /// </summary>
+    private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+    /// <summary>
+    /// Highest code in the patterns table; codes above it never come from a known pattern.
+    /// </summary>
+    private const int HighestCode = 43;
+    /// <summary>
+    /// Highest code accepted when restrictedCharset is set: the last code before start/stop.
+    /// </summary>
+    private const int HighestRestrictedCode = StartStopCode - 1;
+    /// <summary>
+    /// Returned by DecodeCharacter for a well-formed narrow/wide pattern that has no entry in
+    /// patterns. TryFit keeps such characters and TranslateName drops them.
+    /// </summary>
+    private const int UnknownPattern = 65535;
     /// <summary>
     /// Chooses the highest code ComputeSpan accepts when start/stop is not required: 38 when set,
     /// 43 otherwise; the constructor sets it to false.
@@ -150,9 +169,9 @@
         int sum = 0;
         for (int index = 0; index < text.Length; ++index)
         {
-            sum += "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%".IndexOf(text.Substring(index, 1));
-        }
-        return "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%".Substring(sum % 43, 1);
+            sum += Alphabet.IndexOf(text.Substring(index, 1));
+        }
+        return Alphabet.Substring(sum % Alphabet.Length, 1);
     }
     /// <summary>
     /// Refreshes full-ASCII mode from the context, overriding the value given to the constructor.
@@ -196,25 +215,10 @@
             trailing = 0;
         for (int index = 0; index < codes.Length - trailing; index++)
         {
-            int code = codes[index];
-            if (code < 10)
-                builder.Append((char)(48 + code));
-            else if (code < 36)
-                builder.Append((char)(65 + code - 10));
-            else if (code == 36)
-                builder.Append('-');
-            else if (code == 37)
-                builder.Append('.');
-            else if (code == 38)
-                builder.Append(' ');
-            else if (code == 40)
-                builder.Append('$');
-            else if (code == 41)
-                builder.Append('/');
-            else if (code == 42)
-                builder.Append('+');
-            else if (code == 43)
-                builder.Append('%');
+            int position = AlphabetPosition(codes[index]);
+            // Start/stop has no printable form, and unknown patterns fall beyond the alphabet.
+            if (codes[index] != StartStopCode && position < Alphabet.Length)
+                builder.Append(Alphabet[position]);
         }
         return builder.ToString();
     }
@@ -274,9 +278,9 @@
         while (count - position > 9)
         {
             value = this.DecodeCharacter(widths, position, false);
-            // 65535 marks an unknown but well-formed pattern, and it is kept here rather than
-            // rejecting the run.
-            if ((value < 0 || value > 43) && value != 65535)
+            // UnknownPattern marks a well-formed pattern with no entry, and it is kept here rather
+            // than rejecting the run.
+            if ((value < 0 || value > HighestCode) && value != UnknownPattern)
                 return false;
             position += CharacterWidth;
             digits.Add(value);
@@ -308,7 +312,7 @@
         }
         int smallest = int.MaxValue;
         int quietDivisor = 4 * quietZoneRatio;
-        int maximum = restrictedCharset ? 38 : 43;
+        int maximum = restrictedCharset ? HighestRestrictedCode : HighestCode;
         while (position + 9 <= count)
         {
             // The element before the window counts as quiet when it is wider than width / (4 *
@@ -487,7 +491,7 @@
         }
         object index = patternIndex[pattern];
         if (index == null)
-            return 65535;
+            return UnknownPattern;
         return (int)index;
     }
     /// <summary>
@@ -500,15 +504,19 @@
         int sum = 0;
         for (int index = 1; index < codes.Length - 2; index++)
         {
-            int code = codes[index];
-            if (code > 39)
-                code--;
-            sum += code;
-        }
-        int check = codes[codes.Length - 2];
-        if (check > 39)
-            check--;
-        return sum % 43 == check;
+            sum += AlphabetPosition(codes[index]);
+        }
+        int check = AlphabetPosition(codes[codes.Length - 2]);
+        return sum % Alphabet.Length == check;
+    }
+    /// <summary>
+    /// Turns a code from the patterns table into its position in Alphabet: codes above
+    /// StartStopCode move down by one. Example: code 40 ('$') gives position 39. StartStopCode
+    /// itself also gives 39, so callers that print text must skip it themselves.
+    /// </summary>
+    private static int AlphabetPosition(int code)
+    {
+        return code > StartStopCode ? code - 1 : code;
     }
     /// <summary>
     /// Reports directional only in full-ASCII mode.
